On a generics-code barcode mask, the attribute list in the side panel can only grow. An attribute picked by mistake stays until the whole panel is cleared, and the order is fixed by the sequence of adding, although that order decides which letter each attribute gets in the mask text. Users should be able to take a single attribute off the mask and move one earlier or later, with the mask text following at once. The controls should act on the attribute chosen in the existing combo and be unavailable when they would do nothing. Nothing already stored may change until the user saves.

The attribute table behind a type 7 mask is `selectedAttributes`, keyed on `Id`, and its own comment says that row order decides which letter each attribute gets in `RefresMaskCode`. So the table is an ordered list that determines the layout of the barcode. The panel treats it as a bag you can only drop things into: the add button sits beside the combo, and nothing next to it takes a row out or changes its position.

The only things in these lines that shrink the table are two `selectedAttributes.Clear()` calls: one in `LoadCurrentMaskToUI`, just before a stored mask's attributes are filled in, and one in `ClearUI`, which sits among the statements that also empty the prefix and reset the key length to "0". One wrong pick therefore costs the user everything typed for that mask. Picking the same attribute again does not help with the order either: the table is keyed on `Id`, so loading the same attribute refreshes its existing row where it stands.

An example makes the cost concrete. Take prefix "20", an item key length of 5, a first attribute with 2 digits, a second with 3, and no check digit. The mask reads "20AAAAABBCCC". If the label really carries the 3-digit attribute first, the present panel offers no step from here to there except clearing and starting over in the right sequence.

With the change, the user chooses the second attribute in the combo and moves it up. The letters belong to positions and not to attributes, so the 3-digit attribute now takes 'B' and the 2-digit one takes 'C', giving "20AAAAABBBCC". Removing the 2-digit attribute instead leaves one row of 3 digits and gives "20AAAAABBB". In both cases the prefix and the key length stay as typed.

The first design question is how the user says which row is meant. Selecting the row in the list would feel natural, but in these lines the list control is only ever handed a table, through its constructor and `ModifyDataTable`, and shown or hidden. Whether it exposes a selection, and whether that selection survives being handed a table again, would have to be checked. The combo already identifies an attribute, and the add handler already works from it, so I let the new buttons work from it too. The choice also stays put after a move, which lets the user press the same button several times to carry an attribute across the list.

Finding the row is then a key lookup: `GetChosenAttributeRow` takes the attribute out of the active node, asks the table for its `Id` and turns the row into a position. It answers -1 both when the combo has no choice and when the chosen attribute is not on the mask, because `Rows.Find` returns null for a missing key and `Rows.IndexOf` returns -1 for null. The test on `Active` comes first, since reading the active node with nothing chosen probably fails.

For the move itself I considered removing the row and inserting a fresh one at the new position. That works on a `DataTable`, but it leaves the moved row in the Added state while its neighbours are accepted. Copying the values out, reordering that plain list and reloading it with `LoadDataRow(values, true)` leaves every row in the same state as when it is first added. The table holds a handful of rows, so the cost does not matter. The copy has to be complete before the table is cleared, which is why the query ends in `ToList()`.

Removal needs none of that. `Rows.RemoveAt` takes the row out, the ones behind it close up, and the letters shift with them because they are taken by position. Removing the last remaining attribute is allowed; it produces the same empty table the panel has before anything is added, and I see no reason to invent a new rule about that here.

A button that silently does nothing is a poor answer at the ends of the list, so the three buttons follow the state. Remove is available when the chosen attribute has a row, move up when that row is not the first, and move down when it is on the mask and not the last. With two rows and the first one chosen, remove and move down are on and move up is off. With a single row only remove is on. The handlers still check the position themselves, so correctness does not hang on the buttons being up to date.

That state depends on two things: the choice in the combo and the contents of the table. The combo's `Changed` event covers the first. For the second, the table is shown in three places today: after an add, after a stored mask is loaded, and in `ClearUI`. Each calls `ModifyDataTable` directly, so I route all three through `RefreshAttributesList`, which passes the same table on and then updates the buttons. Otherwise a freshly loaded mask would leave the buttons describing the previous one.

The mask text has to be rebuilt after each operation, just as the add handler does by calling `RefresMaskCode`. I keep that call in the handlers and out of `RefreshAttributesList`, because `ClearUI` and the load path also go through the latter, and they should not gain a rebuild in the middle of resetting or filling fields. The order of events in those two paths stays as it is.

The buttons go into `itemAttributeBox`, next to the add button, so they are shown and hidden together with that box and need no visibility handling of their own. They are plain Gtk buttons labelled with a minus sign and two arrows, which avoids captions that would need translating. The row gets tighter: three buttons of 28 pixels plus spacing come out of the combo's width. That looks acceptable, but I want to see it with long attribute names. The constructor keeps its signature, so the configuration window that opens this form with `new BarcodeMaskConfigUI(this)` is unaffected.

As for stored data, the buttons touch only the table in the panel and never the stored attribute record. The save path probably takes the attribute ids from the rows in order, and loading puts them back one by one, so a new order should survive a round trip; that is worth confirming by hand. Labels already printed with the old layout will not match a reordered mask once it is saved, but that is the user's decision, exactly as it is when the prefix changes.

A check should pin down the two results above, "20AAAAABBBCC" after the move and "20AAAAABBB" after the removal, starting from "20AAAAABBCCC". It should also cover moving up from the first row and down from the last, where order and text must stay put, choosing an attribute that is not on the mask, where all three buttons must be off, and loading a stored mask with the combo already on one of its attributes, where they must come on without touching the combo. Finally, adding an attribute again after moving it should keep its new position.

@@ -54,9 +54,15 @@
 		private List<ItemAttribute> _itemAttributes;
 		/// <summary>
 		/// Attribute rows picked for a type 7 mask, keyed on Id. Row order decides which letter
-		/// each attribute gets in RefresMaskCode.
+		/// each attribute gets in RefresMaskCode; the move buttons change that order.
 		/// </summary>
 		private DataTable selectedAttributes;
+		/// <summary>
+		/// These act on the row of the attribute chosen in comboAttributes.
+		/// </summary>
+		private Gtk.Button removeAttributeButton;
+		private Gtk.Button moveAttributeUpButton;
+		private Gtk.Button moveAttributeDownButton;
 		/// <summary>
 		/// When GlobalVars.ItemAttributeMaskManager exists, this is that same object, so edits to
 		/// its list are visible through the global before they are saved.
@@ -218,6 +224,10 @@
 			var addAttributeButton = GetNewButton("", 28, 28, ButtonType.Add);
 			addAttributeButton.Clicked += AddAttributeButton_Clicked;
 			itemAttributeBox.PackStart(addAttributeButton, false, false, 0);
+			removeAttributeButton = AddAttributeListButton("-", RemoveAttributeButton_Clicked);
+			moveAttributeUpButton = AddAttributeListButton("▲", (o, e) => MoveChosenAttribute(-1));
+			moveAttributeDownButton = AddAttributeListButton("▼", (o, e) => MoveChosenAttribute(1));
+			comboAttributes.Changed += (o, e) => RefreshAttributeButtons();
 
 			selectedAttributes = new DataTable();
 			selectedAttributes.Columns.Add("Id", typeof(int));
@@ -240,11 +250,55 @@
 		/// </summary>
 		private List<char> _listChar = new List<char> {'B','C','D', 'E', 'F', 'G', 'H','I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q','R', 'S', 'T', 'U', 'V', 'W', 'X','Y', 'Z' };
 
+		private Gtk.Button AddAttributeListButton(string label, EventHandler clicked)
+		{
+			var button = new Gtk.Button { Label = label };
+			button.SetSizeRequest(28, 28);
+			button.Clicked += clicked;
+			itemAttributeBox.PackStart(button, false, false, 0);
+			return button;
+		}
+
+		/// <summary>
+		/// Row position of the attribute chosen in the combo, or -1 when nothing is chosen or the
+		/// chosen attribute is not on the mask.
+		/// </summary>
+		private int GetChosenAttributeRow()
+		{
+			if (comboAttributes.Active < 0)
+				return -1;
+
+			var chosenAttribute = comboAttributes.ActiveNode.Content[1] as ItemAttribute;
+			// Find gives null for a missing Id, and IndexOf gives -1 for null.
+			return selectedAttributes.Rows.IndexOf(selectedAttributes.Rows.Find(chosenAttribute.Id));
+		}
+
+		/// <summary>
+		/// Enables only the buttons that can do something with the chosen attribute.
+		/// </summary>
+		private void RefreshAttributeButtons()
+		{
+			var rowIndex = GetChosenAttributeRow();
+			removeAttributeButton.Sensitive = rowIndex >= 0;
+			moveAttributeUpButton.Sensitive = rowIndex > 0;
+			moveAttributeDownButton.Sensitive = rowIndex >= 0 && rowIndex < selectedAttributes.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Shows the current attribute rows and brings the buttons in line with them.
+		/// </summary>
+		private void RefreshAttributesList()
+		{
+			attributesList.ModifyDataTable(selectedAttributes);
+			RefreshAttributeButtons();
+		}
+
 		/// <summary>
 		/// Only acts for type 7: it builds the mask from the prefix, 'A' once per item-key digit,
 		/// each attribute's letter repeated by its digit count, and a trailing 'X' for the check
 		/// digit. Example: prefix "20", length 5, one attribute with 2 digits and the check digit
-		/// on gives "20AAAAABBX".
+		/// on gives "20AAAAABBX". Letters follow the row order, so it must run again after an
+		/// attribute is moved or removed.
 		/// </summary>
 		private void RefresMaskCode()
 		{
@@ -487,7 +541,56 @@
 					selectedAttribute.Name.ToString(),
 					selectedAttribute.BarcodeDigits }, true);
 
-				attributesList.ModifyDataTable(selectedAttributes);
+				RefreshAttributesList();
+				RefresMaskCode();
+			}
+			catch (Exception e)
+			{
+				Log.Write(e);
+			}
+		}
+
+		private void RemoveAttributeButton_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				var rowIndex = GetChosenAttributeRow();
+				if (rowIndex < 0)
+					return;
+
+				selectedAttributes.Rows.RemoveAt(rowIndex);
+				RefreshAttributesList();
+				RefresMaskCode();
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the chosen attribute by offset rows; a move past either end is ignored.
+		/// </summary>
+		private void MoveChosenAttribute(int offset)
+		{
+			try
+			{
+				var rowIndex = GetChosenAttributeRow();
+				var newIndex = rowIndex + offset;
+				if (rowIndex < 0 || newIndex < 0 || newIndex >= selectedAttributes.Rows.Count)
+					return;
+
+				// The values are copied out before Clear, then loaded back in the new order.
+				var rows = selectedAttributes.AsEnumerable().Select(x => x.ItemArray).ToList();
+				var movedRow = rows[rowIndex];
+				rows.RemoveAt(rowIndex);
+				rows.Insert(newIndex, movedRow);
+
+				selectedAttributes.Clear();
+				foreach (var values in rows)
+					selectedAttributes.LoadDataRow(values, true);
+
+				RefreshAttributesList();
 				RefresMaskCode();
 			}
 			catch (Exception e)
@@ -539,7 +642,7 @@
 											selectedAttribute.BarcodeDigits
 					}, true);
 					}
-					attributesList.ModifyDataTable(selectedAttributes);
+					RefreshAttributesList();
 				}
 			}
 			RefreshAttributesUIObjects();
@@ -619,7 +722,7 @@
 			entryMaskCodePrefix.Text = "";
 			entryMaskItemCodeLength.Text = "0";
 			selectedAttributes.Clear();
-			attributesList.ModifyDataTable(selectedAttributes);
+			RefreshAttributesList();
 			// Hides only the prefix, length and check digit controls; RefreshAttributesUIObjects
 			// also handles the attribute box and list.
 			maskItemCodeLengthBox.Visible = false;
